Turning the local camera or microphone on or off before its track has been published has no effect today. The request is silently dropped, and when the track arrives it keeps whatever state it came with. Someone who mutes early in a call can therefore end up audible. The local participant should honour the latest such request as soon as the track is published, and the attached tiles should then show the resulting state. Until that moment the reported states and the tiles stay as they are now, and changes made once a track exists must work as before.

The two setters on the local participant act only when a track is there. `VideoEnabled` and `AudioEnabled` both wrap their whole body in a check that the track is not null, so a value assigned too early goes nowhere. The comment in the video setter says as much: the setter does nothing and the views keep their state. The caller gets no sign that the assignment was lost.

The publish side does not make up for it. `PrepareLocalVideo` only copies the track's `IsEnabled` into privacy mode, and the posted block in `OnAudioTrackPublished` only copies `AudioEnabled` into the mute icon. Its own comment mentions a user who mutes before the audio arrives, yet all it does is display the track's state. It cannot apply a choice that was never kept. For a microphone that matters, because the user believes they are muted.

Take `AudioEnabled = false` assigned while `LocalAudioTrack` is null, followed by a track that arrives enabled. Under the present lines the assignment is skipped, the publish handler reads `AudioEnabled` as true, and each tile gets `SetMuted(false)`. With the request kept, the same assignment stores false, the publish handler calls `Enable(false)` on the track, `AudioEnabled` then reads false, and the tiles get `SetMuted(true)`. Video follows the same path: a stored false leads to `Enable(false)` and then `SetPrivacyMode(true)`.

I keep one nullable bool per medium. Null has to mean that nobody asked for anything, because in that case the track must keep the state it arrives with. A plain bool defaulting to false would switch off every camera and microphone on publication, and one defaulting to true would override a track that was deliberately created disabled. If several requests come in before the track does, the last one overwrites the earlier ones, which is what a user tapping a button expects.

The less obvious case is a track that is already reachable while the publish handler is still queued for the main thread. Suppose false was stored, the track becomes visible, and the caller then assigns true before the queued block runs. The setter switches the track directly, but a leftover false would turn it off again moments later. So the setters clear the stored request whenever they have a track to act on. For the same reason, the publish side clears the request once it has been applied, so a later publication does not replay an old choice.

For video, the natural home is `PrepareLocalVideo`, since the setter's comment already names it as the place where state catches up after publication. The request has to be applied before the loop over the views, because the loop reads `LocalVideoTrack.IsEnabled` and should show the outcome. Audio has no such helper, so its request is applied at the top of the posted block in `OnAudioTrackPublished`, ahead of the loop that sets the mute icon. There I check the track for null before consuming the request, so a request that cannot be applied yet is still waiting for the next publish callback.

I considered having the getters report the stored request while no track exists. I leave them alone: they describe the track, and claiming the camera is on when there is no track could mislead whatever reads them. The same goes for the tiles, which I do not update early, because lifting privacy mode with no video behind it would probably leave an empty tile. A caller therefore still reads false before publication, even just after assigning true.

That has a consequence for toggling. The call screen reads the current value and assigns its opposite. Before publication the value read is always false, so repeated toggles each ask for true, and only an explicit assignment of false records an early mute. The screen also fetches the track first, so it probably skips the toggle when there is none; that still has to be checked. Either way, toggling with a track present behaves as it does now.

Applying the audio request inside the main-thread block, and not directly in the callback, means there can be a short gap between publication and the mute. I accept that because it keeps applying and clearing the request in the same block that refreshes the icons, and it makes the ordering with setter calls from the UI easy to reason about. Some comments also need mending: the file header, the video setter and the note on `_mediaLock`, whose section now switches the track as well as reading it.

A test with a fake track should pin down four things: an early false reaches the track on publication and the tiles show it; of two early values the last wins; without any request `Enable` is never called on publication; and a direct change made between the track appearing and the handler running is not undone. Checking that the getters still return false while a request of true is waiting would guard the part I deliberately leave as it is.

@@ -2,7 +2,8 @@
  * Adapts the call SDK's local participant to the IBLParticipant shape that the call screen uses,
  * and keeps a list of attached participant views in step with it. Setters for name, image, mirror,
  * video and audio push each change to the attached views. The video and audio setters switch the
- * SDK track first, then show privacy mode or the mute icon from the track's resulting state. The
+ * SDK track first, then show privacy mode or the mute icon from the track's resulting state. While
+ * no track is published they keep the request, and the publish callback applies it. The
  * constructor registers this object as the participant's listener, so publish and network-quality
  * callbacks land here and are posted to the main thread before they touch views. AddVideoView
  * calls SetParticipant on the view, and a view's SetParticipant calls RemoveVideoView on its
@@ -22,10 +23,16 @@
     public class BLLocalParticipant : Java.Lang.Object, IBLParticipant, LocalParticipant.IListener
     {
         /// <summary>
-        /// Taken only in PrepareLocalVideo, around reading the video track and updating views from
-        /// it.
+        /// Taken only in PrepareLocalVideo, around applying a waiting video request to the track
+        /// and updating views from it.
         /// </summary>
         private readonly object _mediaLock = new object();
+        /// <summary>
+        /// The last video and audio states asked for while there was no track to switch. Null means
+        /// that nothing is waiting, so a published track keeps the state it arrives with.
+        /// </summary>
+        private bool? _requestedVideoEnabled;
+        private bool? _requestedAudioEnabled;
         private string _imageUrl;
         private string _name;
         private bool _mirrorModel;
@@ -103,11 +110,15 @@
             get => LocalVideoTrack?.IsEnabled ?? false;
             set
             {
-                // With no track published yet, the setter does nothing and the views keep their
-                // state. PrepareLocalVideo applies privacy mode once OnVideoTrackPublished reports
-                // the track.
+                // With no track published yet, the setter only keeps the request and the views
+                // keep their state. PrepareLocalVideo applies the request and privacy mode once
+                // OnVideoTrackPublished reports the track.
                 if (LocalVideoTrack != null)
                 {
+                    // The track can be visible before the posted publish handler has run. An older
+                    // request must not undo this change then.
+                    _requestedVideoEnabled = null;
+
                     LocalVideoTrack.Enable(value);
                     foreach (IVideoParticipantView vpv in VideoViews)
                     {
@@ -116,6 +127,10 @@
                         vpv.SetPrivacyMode(!VideoEnabled);
                     }
                 }
+                else
+                {
+                    _requestedVideoEnabled = value;
+                }
             }
         }
 
@@ -124,8 +139,12 @@
             get => LocalAudioTrack?.IsEnabled ?? false;
             set
             {
+                // As with video, a request made before the track is published is kept, and
+                // OnAudioTrackPublished applies it.
                 if (LocalAudioTrack != null)
                 {
+                    _requestedAudioEnabled = null;
+
                     LocalAudioTrack.Enable(value);
 
                     // The cast filter is needed for the same reason as in Name. Only concrete
@@ -134,6 +153,10 @@
                     {
                         videoView.SetMuted(!AudioEnabled);
                     }
+                }
+                else
+                {
+                    _requestedAudioEnabled = value;
                 }
             }
         }
@@ -273,6 +296,14 @@
                 // nothing happens until OnVideoTrackPublished calls this again.
                 if (LocalVideoTrack != null)
                 {
+                    // A waiting request goes to the track first, so the views below show its
+                    // outcome. It is cleared so that a later publication does not repeat it.
+                    if (_requestedVideoEnabled.HasValue)
+                    {
+                        LocalVideoTrack.Enable(_requestedVideoEnabled.Value);
+                        _requestedVideoEnabled = null;
+                    }
+
                     foreach (IVideoParticipantView vpv in VideoViews)
                     {
                         vpv.SetPrivacyMode(!LocalVideoTrack.IsEnabled);
@@ -297,6 +328,14 @@
             // The view updates are posted to the main thread, where Android views must be changed.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A waiting request goes to the track first, so the mute icons below show its
+                // outcome. Without a track it stays waiting for the next publication.
+                if (LocalAudioTrack != null && _requestedAudioEnabled.HasValue)
+                {
+                    LocalAudioTrack.Enable(_requestedAudioEnabled.Value);
+                    _requestedAudioEnabled = null;
+                }
+
                 // This might be needed incase the user has muted their audio before calling  audio sometimes doesnt come on time
                 foreach (VideoParticipantView vpv in VideoViews.Where(x => x is VideoParticipantView))
                 {
